Sphere groups do not have to be finished in index order, and spheres can be hit again later, but the controller copes with neither. Turning on a sphere whose group is already finished throws, and finishing a later group first reopens activated spheres in the lowest remaining group. Such late turn-ons should do nothing, and opening the lowest group should leave activated spheres alone, so progress isn't lost.

SphereTurnOn reads the group straight from the dictionary with the index of the damaged sphere. That only works while the group is still there. Once a group is complete, its key is removed just before OpenMinIndexSpheres runs, so any later turn-on from one of its spheres reads a missing key and gets a KeyNotFoundException. Sphere passes itself to SphereTurnOn. Whether it already holds back after activation still has to be checked, but the controller is what drops the group, so it should tolerate the consequence.

The second gap has the same root: the code assumes groups finish from the lowest index upwards. OpenMinIndexSpheres takes the smallest key and calls Open on every sphere in that list without looking at its state. If groups do finish in order, the next group is normally untouched and this is harmless. If a higher group finishes first, the smallest key belongs to a group that may be half done, and its activated spheres are opened again. Open probably takes a sphere out of the activated state, which would make the player repeat it.

Take group 1 with sphere A activated and sphere B closed, and group 2 with the single activated sphere C. Turning on C removes key 2, the minimum is 1, and today both A and B get Open. With the state check, A is skipped and only B is opened. If C then reports itself again, the present lookup of key 2 throws; with the check at the top, the call returns and group 1 is left as it is.

For the missing group I return early rather than letting the call fall through to OpenMinIndexSpheres. A repeated hit on a finished sphere completes nothing, so it should not trigger another round of opening. Keeping finished groups in the dictionary would also avoid the exception, but then the minimum lookup would keep choosing a finished group. For the opening step I skip only activated spheres instead of requiring the closed state. That is the narrower condition: any sphere in another state still receives Open exactly as before, including on the first opening of a field. I check inside OpenMinIndexSpheres because it is public, so every caller gets the same protection. The comment with the two-group example says every sphere in group 2 is opened, which stops being true, so it needs to change too.

Tests should pin down three things: a second turn-on from a finished group neither throws nor opens anything; finishing group 2 before group 1 opens only the spheres of group 1 that are not activated; and the ordinary order, group 1 then an untouched group 2, still opens all of group 2. An index that was never registered takes the same early return as a finished one. That hides a possible setup mistake, but the dictionary cannot tell the two cases apart, and I accept that here.

@@ -37,6 +37,13 @@
 
         public void SphereTurnOn(Sphere damagedSphere)
         {
+            // A finished group is no longer in the dictionary, but its spheres can still be hit.
+            // Such a late call completes nothing, so it must not open any other group either.
+            if (!_spheres.ContainsKey(damagedSphere.Index))
+            {
+                return;
+            }
+
             var isAllSpheresActive = true;
             // Stops at the first sphere that is not activated: if it is closed it is opened, and
             // the rest of the group waits for later calls.
@@ -59,7 +66,8 @@
             }
 
             // Example: with groups 1 and 2, activating the last sphere of group 1 removes key 1,
-            // then opens every sphere in group 2.
+            // then opens the spheres of group 2 that are not activated yet. Finishing group 2
+            // first does the same for group 1.
             _spheres.Remove(damagedSphere.Index);
             OpenMinIndexSpheres();
         }
@@ -74,8 +82,15 @@
             }
 
             var minIndex = Mathf.Min(_spheres.Keys.ToArray());
-            var lockedSpheres = _spheres[minIndex];
-            lockedSpheres.ForEach(s => s.Open());
+            // Groups can be finished out of order, so this one may already be partly activated.
+            // Activated spheres keep their state; only the others are opened.
+            foreach (var sphere in _spheres[minIndex])
+            {
+                if (sphere.State != SphereState.Activated)
+                {
+                    sphere.Open();
+                }
+            }
         }
     }
 }
